After pressing validate in the third panel, the player waits two seconds and learns nothing about the answers: the options look as they did, and they can still be clicked until the panel closes. Use that wait to show the result. Chosen correct options, chosen wrong ones and correct ones left unchosen should each be recognisable by colour, with the colours adjustable in the Inspector and the display possible to turn off. The answer should be final once validate is pressed, and the decode popup should no longer open over the results. Scoring rules and the two-second wait stay the same.

The header comment describes the current flow: validate locks itself, waits two seconds, closes the panel, and only then scores the chosen options. In ValidateFunctions the only thing that happens at the click itself is that the validate button becomes non-interactable and the coroutine starts. So there is a two-second pause in which the exercise is over from the player's point of view, yet the screen says nothing about how it went.

The second half of the problem is where the options get disabled. That happens inside the scoring loops, one option at a time, just before each option is examined. Since scoring comes after the wait, every option is still interactable for the whole two seconds. A click in that time probably still toggles isActive through ButtonPN3, and the scoring then reads the toggled value.

A concrete case in a super group: option A is correct, option B is wrong, the player has chosen B and presses validate. Under the present lines, a click on A during the wait would probably set its isActive, the loop would find isCorrect and isActive both true, and superPuntuacion would go up by one. With a weight of 3 and the scaling by 10, that is 30 points for an answer given after validation. With the options locked at the click, A stays unchosen, superPuntuacion gains nothing from this group, and the contribution is 0.

This matters more once results are shown. If I coloured the options and left them clickable, A would light up as the correct answer and the player would have two seconds to pick it. Locking is therefore a condition of the feature and not a separate nicety. It also has to apply when the display is turned off, because the answer should be final either way.

There are four combinations of isCorrect and isActive, and three deserve a colour. Chosen and correct is a hit. Chosen and not correct is a mistake. Correct but not chosen is something the player missed, and showing it is what makes the pause instructive. An option that is neither correct nor chosen was handled properly by being left alone, so it keeps the ordinary disabled look and does not compete for attention.

For the same example, with B chosen, the present lines leave both options looking just as they did before the click. Under the new lines B takes the wrong colour and A takes the missed colour as soon as validate is pressed. Had the player chosen A alone, A would take the hit colour and B would simply look disabled.

For the colouring I use the button's own disabledColor. The options are being disabled anyway, so this is the tint Unity applies to them in that state, and changing it touches neither the option's text nor its image colour. Setting the image colour directly is the obvious alternative, but ButtonPN3 may well use that to mark a chosen option, and the disabled tint would still be multiplied on top. ColorBlock is a struct, so it has to be copied, changed and assigned back to the button for the change to take effect.

That choice has a limit worth checking in the scene: disabledColor only shows when the button uses the colour tint transition, and it multiplies whatever colour the graphic already has. If chosen options carry a strong colour of their own, the defaults may look muddy. This is one reason to make the three colours public fields, as the rest of this controller is already configured through public fields. Components already saved in a scene pick up the initial values for fields they have no data for, so the display is on without anyone touching the scene.

I considered moving the scoring itself to the moment of the click, which would also freeze the answer. I prefer to leave it where it is. The header puts scoring after the panel is closed through GameController, and I do not want to find out whether that step depends on or resets anything in Puntuacion. Once the options are locked, scoring later reads the same choices that were coloured, so the display and the score agree without changing the order.

With locking done up front, the interactable lines in the two scoring loops have no work left, so they go and those loops only count. The conditions stay as they are: an option must be both correct and active to count. The hit colour uses the same pair of conditions, which keeps the colours honest about what scores. A wrong choice still costs nothing, and its colour should not be read as a penalty.

The decode button needs attention too, because it opens the mini panel, which would probably cover part of what the player is meant to be looking at. Disabling it at validation handles a click during the wait. It does not handle a first click made just before validation, since that opening is delayed by one second and the coroutine then shows the popup and makes the button interactable again.

Take decode pressed at zero and validate at half a second. The present lines would open the popup at one second, in the middle of the wait, and re-enable decode. So I record that validation has happened and check it right after the one-second delay, leaving the coroutine there. The popup is not started and decode stays locked. Later openings have no delay, so there is no gap in which validation could slip in between. A mini panel that is already open when validate is pressed is left alone; whether validate can even be reached behind it has to be checked in the scene.

In structure, locking and colouring are two small methods that take a list of groups, so normal and super groups are treated alike. They walk the options with the same nested loop the scoring uses, which guarantees that they reach the same set. The header comment also has to change, because it says validate only locks itself before waiting.

A play mode test should pin down a group with one option of each combination: right after the click, all four are non-interactable and three have the configured disabledColor, while the fourth keeps its own. With the display turned off, all are locked and none is recoloured. A further case should press decode for the first time, validate within the second, and assert that the popup does not appear and decode stays disabled. Finally, a fixed set of choices should still give the score the formula yields, for instance 30 for a single super hit and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Runs a multiple-choice exercise with several selector groups and super groups of ButtonPN3
  * options. Start fills the question and every option's text and correctness from Exercises, hooks
- * the validate and decode buttons, and hides the panel. Validate locks itself and waits two
- * seconds. It then closes the panel through GameController, scores the chosen options into pn3Exer
- * and opens the summary with pn3Game and pn3Exer.
+ * the validate and decode buttons, and hides the panel. Validate locks itself, the decode button
+ * and every option, colours the options by result if showResults is set, and waits two seconds. It
+ * then closes the panel through GameController, scores the chosen options into pn3Exer and opens
+ * the summary with pn3Game and pn3Exer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private bool firstTime = true;
         public int puntuacion;
         public int superPuntuacion;
+        // When set, the options are coloured by result while the panel waits to close.
+        public bool showResults = true;
+        // Chosen and correct.
+        public Color hitColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+        // Chosen but not correct.
+        public Color wrongColor = new Color(0.95f, 0.4f, 0.4f, 1f);
+        // Correct but not chosen.
+        public Color missedColor = new Color(1f, 0.85f, 0.35f, 1f);
+        private bool validated = false;
         // Start is called before the first frame update
         void Start()
         {
@@ -39,7 +49,18 @@
         }
         private void ValidateFunctions()
         {
+            validated = true;
             validate.GetComponent<Button>().interactable = false;
+            decode.GetComponent<Button>().interactable = false;
+            // The options are locked before anything is revealed, so the answer that is scored
+            // after the wait is the one given when validate was pressed.
+            LockOptions(selectors);
+            LockOptions(superSelector);
+            if (showResults)
+            {
+                ShowResults(selectors);
+                ShowResults(superSelector);
+            }
             StartCoroutine(DelegateCoroutine());
         }
 
@@ -66,6 +87,12 @@
                 // Only the first opening is delayed by one second; later clicks show the mini
                 // panel at once. The decode button stays locked until the popup has been started.
                 yield return new WaitForSeconds(1f);
+                // Validate may have been pressed during the delay. The popup would then open over
+                // the results, so it is dropped and the decode button stays locked.
+                if (validated)
+                {
+                    yield break;
+                }
             }
             Utilidades.PopUpEffect(miniPanel);
             decode.GetComponent<Button>().interactable = true;
@@ -107,7 +134,6 @@
             {
                 foreach (Transform camp in t.GetComponentInChildren<Transform>())
                 {
-                    camp.GetComponent<Button>().interactable = false;
                     // Only an option that is both chosen and correct scores; a chosen wrong option
                     // adds nothing.
                     if (camp.GetComponent<ButtonPN3>().isCorrect && camp.GetComponent<ButtonPN3>().isActive)
@@ -122,7 +148,6 @@
             {
                 foreach (Transform camp in t.GetComponentInChildren<Transform>())
                 {
-                    camp.GetComponent<Button>().interactable = false;
                     if (camp.GetComponent<ButtonPN3>().isCorrect && camp.GetComponent<ButtonPN3>().isActive)
                     {
                         superPuntuacion++;
@@ -134,6 +159,50 @@
             Puntuacion.pn3Exer = (puntuacion * 1.75f + superPuntuacion * 3) * 10;
         }
 
+        private void LockOptions(List<Transform> groups)
+        {
+            foreach (Transform t in groups)
+            {
+                foreach (Transform camp in t.GetComponentInChildren<Transform>())
+                {
+                    camp.GetComponent<Button>().interactable = false;
+                }
+            }
+        }
+
+        private void ShowResults(List<Transform> groups)
+        {
+            foreach (Transform t in groups)
+            {
+                foreach (Transform camp in t.GetComponentInChildren<Transform>())
+                {
+                    ButtonPN3 option = camp.GetComponent<ButtonPN3>();
+                    // A wrong option that was not chosen keeps its usual disabled look.
+                    if (option.isCorrect && option.isActive)
+                    {
+                        TintOption(camp, hitColor);
+                    }
+                    else if (option.isActive)
+                    {
+                        TintOption(camp, wrongColor);
+                    }
+                    else if (option.isCorrect)
+                    {
+                        TintOption(camp, missedColor);
+                    }
+                }
+            }
+        }
+
+        private void TintOption(Transform camp, Color color)
+        {
+            // The options are already locked, so the disabled colour is the one on screen.
+            Button button = camp.GetComponent<Button>();
+            ColorBlock colors = button.colors;
+            colors.disabledColor = color;
+            button.colors = colors;
+        }
+
         private void StartResumenWindows()
         {
             transitions.GetComponent<PanelTransitionsController>().StartVentana3(Puntuacion.pn3Game, Puntuacion.pn3Exer);
